Placing aliens on planet 14 costs more than it should. The per-alien score loop runs once per alien placed, so a large placement spins through thousands of iterations just to add 5 points each. Every UI update also looks up the Text components again. Both trigger callbacks read the collider's tag as a string, which allocates for every collider that touches the planet, not only the player. Placement and trigger handling should do constant work per event. Scores, texts, totals, bonuses and multiplayer behaviour must stay exactly as they are now.

Three things in this component cost more than they need to, and all three sit on paths that run often. One is the placement handler, numentered14. Another is the pair of trigger callbacks that fire whenever something overlaps the planet. The third is the UI text writes that both of them make.

The clearest waste is the score award at the end of numentered14. After the conquest or partial branch, a for loop runs from 0 to _nbplace14 and adds 5 to score.scorecount on each pass. The result is just five times the amount placed, but the work grows with the amount. Placing 60 aliens takes 60 iterations to add 300. Placing 250 against a requirement of 200 takes 250 iterations to add 1250, on top of the 2000 conquest bonus. The only upper bound is aliens.nbaliens, so a player holding a large stock can make one button press run that many passes. I can replace the loop with a single addition of 5 * _nbplace14 and keep the existing comment, because it still describes the effect exactly.

I checked whether the single multiplication can ever differ from the repeated additions. Validation has already refused negatives, non-numbers and amounts above aliens.nbaliens, so _nbplace14 is between 0 and the player's stock. An amount of 0 added nothing before and adds nothing now. If scorecount is an int, which it probably is given how the file adds int literals to it, both forms wrap the same way modulo 2^32. They agree even in the absurd overflow case. If it were a wider type, the product could only differ above roughly 429 million aliens, which is far beyond anything the game hands out. This should still be confirmed against the score class.

The second cost is the repeated GetComponent<Text>() calls. numentered14 makes up to four of them per call: reading the input, writing the "Aliens placed" line or the refusal, and writing the planet and requirement texts in either branch. OnTriggerEnter makes another when the requirement is above 0, and OnTriggerExit makes one to clear the display. The four GameObjects are inspector fields that never get reassigned in this file, so their Text components never change. I want to look each one up once and reuse it.

I'll do the lookups in a new Awake rather than in the existing Start. Start deactivates the UI and depends on FindWithTag succeeding, and I don't want the new lookups tied to that. More importantly, Awake is guaranteed to run before any trigger callback or button click can reach this component. GetComponent also works on inactive GameObjects, so it doesn't matter that Start switches these objects off. If one of the objects has no Text component, the cached field is null and the first use throws, just as the inline GetComponent call throws today. The failure mode stays the same.

I'm keeping the cached components in private instance fields. The public GameObject fields stay, because scenes assign them in the inspector. The static members stay exactly as they are, because another part of the program reads and writes conquer14.AliensRequired and conquer14.AliensRequiredSet directly. It checks whether the requirement is 0, adds the set value back, and adds amounts to it. None of that is touched, and neither is the order in which AliensOnPlanet, AliensRequired and aliens.nbaliens are updated in either branch. The three playerMovement.ParsingcallRpc blocks also stay exactly where they are. Collapsing them would be tidier but has nothing to do with speed, and it would risk reordering the RPC relative to the totals.

The third cost is the tag test in the trigger callbacks. OnTriggerEnter compares col.tag == "Player", and OnTriggerExit compares col.tag != "Player". Reading Component.tag builds a new managed string every time. These callbacks fire for every collider that enters or leaves the planet's trigger, not just the player, so any other physics object crossing the planet produces garbage on each crossing. CompareTag does the same comparison natively without allocating. Player is one of Unity's built-in tags, so CompareTag won't log the undefined-tag error it raises for unknown names.

Behaviour should be identical apart from speed. Take a placement of 60 with 200 required and enough aliens. Today it shows "60 Aliens placed", takes the partial branch, sets AliensOnPlanet to 60 and AliensRequired to 140, writes "Aliens on planet: 60" and "140 Aliens required", and adds 300 to the score across 60 loop passes. With the change, every text and total is the same and the 300 arrives in one addition. A refused input such as "abc" still shows "not enough aliens" and changes nothing. It writes the same Text component, just without a fresh lookup.

On the trigger side, a non-player collider entering today allocates a tag string, fails the comparison and returns. Afterwards it fails the comparison without allocating. A player entering still activates the six UI objects, is parented to the planet, and, while the requirement is above 0, sees the requirement text written. On exit the six objects are still deactivated, the display is still cleared to an empty string, and the player is still detached.

I considered doing more, such as skipping the SetActive calls when objects are already in the right state, or caching the formatted requirement string. Redundant SetActive calls are already cheap in Unity. The requirement text is only built when the player enters or makes a partial placement, so caching it would add state for little gain. The per-alien loop, the lookups and the tag allocation are where the cost actually scales with input or with physics traffic.

One thing needs care in the comments. The existing remarks about the order of display and validation, about amounts of 0, and about the 5 points per alien all remain true as written, so none of them change. I'll add one short comment on the new fields saying where they are filled, so nobody reintroduces GetComponent calls in the handler.

A test should pin down that the score after a placement equals 5 times the amount, plus 2000 exactly once per instance on conquest. Cases: 60 against 200 adds 300, 250 against 200 adds 3250, and 0 adds nothing. It should also check that every text matches the current strings for the partial branch, the conquest branch and the refusal. Finally, it should cover a non-player collider entering and leaving without changing any UI state or the parent of anything.

@@ -28,20 +28,25 @@
     public bool conquered = false;
     GameObject conq14inp;
     GameObject conq14but;
+    // Text components of the UI objects above, looked up once in Awake instead of on every use.
+    Text input14txt;
+    Text textdisplay14txt;
+    Text planettext14txt;
+    Text requirementlvl14txt;
     public static bool multi => Photon_Lobby.Multi;
 
 
     public void numentered14()
     {
-        place14 = input14.GetComponent<Text>().text;
+        place14 = input14txt.text;
         // Shown before validation; a refused amount overwrites it with the refusal message.
-        textdisplay14.GetComponent<Text>().text = place14 + " Aliens placed";
+        textdisplay14txt.text = place14 + " Aliens placed";
         // Text that is not a whole number, or a negative one, is refused like a lack of aliens.
         bool isNumber = int.TryParse(place14, out int _nbplace14);
         // An amount of 0 passes while aliens remain and goes to the partial branch, changing no
         // totals.
         if (!isNumber || (_nbplace14 < 0) || (aliens.nbaliens < _nbplace14) || (aliens.nbaliens == 0))
-        { textdisplay14.GetComponent<Text>().text = "not enough aliens"; }
+        { textdisplay14txt.text = "not enough aliens"; }
         else
         {
             // Example: 200 required and 250 placed adds 250 to the planet, sets the requirement to
@@ -71,8 +76,8 @@
                     }
                 }
                 aliens.nbaliens -= _nbplace14;
-                planettext14.GetComponent<Text>().text = "Planet Conquered";
-                requirementlvl14.GetComponent<Text>().text = "Aliens on planet: " + AliensOnPlanet.ToString();
+                planettext14txt.text = "Planet Conquered";
+                requirementlvl14txt.text = "Aliens on planet: " + AliensOnPlanet.ToString();
                 if (conquered == false)
                 {
                     score.scorecount += 2000;
@@ -90,15 +95,22 @@
                     playerMovement.activeRPC = true;
                 }
                 aliens.nbaliens -= _nbplace14;
-                planettext14.GetComponent<Text>().text = "Aliens on planet: " + AliensOnPlanet.ToString();
-                requirementlvl14.GetComponent<Text>().text = AliensRequired.ToString() + " Aliens required";
+                planettext14txt.text = "Aliens on planet: " + AliensOnPlanet.ToString();
+                requirementlvl14txt.text = AliensRequired.ToString() + " Aliens required";
             }
             // Adds 5 points per alien, so 60 aliens add 300, on top of any bonus.
-            for (int i = 0; i < _nbplace14; i++)
-            {
-                score.scorecount += 5;
-            }
+            score.scorecount += 5 * _nbplace14;
         }
+    }
+
+    void Awake()
+    {
+        // Runs before any trigger callback or button click; GetComponent also works while the
+        // objects are inactive.
+        input14txt = input14.GetComponent<Text>();
+        textdisplay14txt = textdisplay14.GetComponent<Text>();
+        planettext14txt = planettext14.GetComponent<Text>();
+        requirementlvl14txt = requirementlvl14.GetComponent<Text>();
     }
 
     void Start()
@@ -116,7 +128,8 @@
 
     void OnTriggerEnter(Collider col)
     {
-        if (col.tag == "Player")
+        // CompareTag avoids allocating the tag string for every collider crossing the trigger.
+        if (col.CompareTag("Player"))
         {
             input14.SetActive(true);
             textdisplay14.SetActive(true);
@@ -130,7 +143,7 @@
             // At 0 the text last written by numentered14 stays in place.
             if (AliensRequired > 0)
             {
-                requirementlvl14.GetComponent<Text>().text = AliensRequired.ToString() + " Aliens required";
+                requirementlvl14txt.text = AliensRequired.ToString() + " Aliens required";
             }
         }
     }
@@ -140,7 +153,7 @@
     /// </summary>
     void OnTriggerExit(Collider col)
     {
-        if (col.tag != "Player") { return; }
+        if (!col.CompareTag("Player")) { return; }
         input14.SetActive(false);
         textdisplay14.SetActive(false);
         conq14inp.SetActive(false);
@@ -148,7 +161,7 @@
         planettext14.SetActive(false);
         requirementlvl14.SetActive(false);
         // Cleared so the last result is not shown on the next visit.
-        textdisplay14.GetComponent<Text>().text = "";
+        textdisplay14txt.text = "";
         col.transform.parent = null;
     }
 }
